Reading a value back from XML only works for some of the types we can write. An optional number or date, an enum, a time span, a GUID, a single character, or a byte, signed byte or unsigned integer comes back as plain text, so it cannot be assigned to a property of its own type. These should come back as real values, with unreadable text treated as an error. Empty text for an optional type should mean no value, except that optional booleans keep giving false. Signed bytes should be written independently of locale. Other written text must not change.

Format and Parse are supposed to be two halves of one conversion, but they do not cover the same ground. Format can write anything, because whatever it has no branch for goes through Value.ToString(). ParseInner compares the requested type against a short list and, when nothing matches, ends in a plain return Value. So a Guid or an enum goes out as perfectly good text and comes back as a string, with no sign that the conversion never happened.

Nullable types are the case that matters most. The checks in ParseInner are exact comparisons such as type == typeof(System.Int32), and typeof(int?) is a different Type object, so it matches none of them. Only nullable bool is named explicitly. Calling Parse("42", typeof(int?)) today gives the string "42". After the change the underlying type is found first, the Int32 branch runs, and the result is a boxed 42.

That is more than untidy. The configuration loader and the XML import both hand a property's type to Parse and pass the result straight to SetValue. Reflection refuses a string for an int? or a Guid property with an ArgumentException, so for those properties the fallback can never do what the caller wants. Returning a correctly typed object fixes them without their code changing.

Unwrapping belongs in ParseInner, once, before the type checks. The other way, which the bool line already hints at, is adding an "or Nullable of this" condition to every branch. That doubles each condition and has to be remembered for every type added later. Nullable.GetUnderlyingType answers the question for all of them, and since Parse and TryParse share ParseInner, both gain it together.

Empty text needs a decision. Format returns null for null, and the exchange code writes an empty string where there is no value, so empty text is how a missing value looks in these documents. For a nullable type I therefore return null when the text is null or empty. Parse("", typeof(int?)) gives "" today and gives null afterwards. Without that rule the unwrapped type would reach Int32.Parse("") and throw, which would be a poor way to treat an absent optional number.

I test for empty text and not for blank text. A single space is a legitimate char, so turning it into null for char? would silently lose a value. The consequence is that " " for int? throws a FormatException, exactly as it does for int. That seems right to me: whitespace where a number belongs is odd input, and guessing at it is not this method's job.

Nullable bool is the exception, and it has to stay one. The present comment says outright that an empty string yields false rather than null there, and callers may well depend on it. So the null rule skips bool, the type is still unwrapped, and BoolParse decides as before. Once unwrapping is in place, the bool condition only has to mention bool, and the comments on ParseInner and BoolParse should say why that type differs from the other optional ones.

There is one small trap in calling GetUnderlyingType. It throws when it is given null, whereas today a null type matches nothing and the text comes back unchanged. The settings code passes along a type it holds, and I have not confirmed that it is always set. I keep the present result by treating a null type like String at the top of the method, before anything dereferences it. This also protects the later IsEnum check.

For the integer types, Byte, SByte, UInt16, UInt32 and UInt64 get the same treatment as Int64: parsed with the en-US culture and written with it. For the unsigned ones the written text is identical to what ToString() gives now. SByte is the one that really needs the branch in Format, because its parameterless ToString() takes the negative sign from the current culture. Under a locale whose sign is not the ordinary hyphen, -5 would be written in a form that an en-US parse may reject.

TimeSpan and Guid already have culture-independent default text, so naming the "c" and "D" formats in Format only pins what is written today. A span of one day, two hours, three minutes and four seconds is "1.02:03:04" before and after. On input that text currently comes back as the same string; with a TimeSpan branch it becomes the span itself. Char needs nothing new on output, and Char.Parse reads it back.

Enums are written by name through the general fallback, and Enum.Parse reads names, comma-separated flag combinations and plain numbers. Parse("Friday", typeof(DayOfWeek)) changes from the string "Friday" to DayOfWeek.Friday. I keep the match case-sensitive, in line with the layout code, which already calls Enum.Parse itself before turning to Parse. Numbers without a named member are accepted on purpose, since that is how ToString() writes such a value.

DateTimeOffset stays out. Its fallback ToString() follows the current culture, so reading it reliably would first mean changing what is written, and saved documents may contain the present form. It keeps coming back as text, as does any other type without a branch. The one difference is that empty text for any nullable type other than bool, including these, now gives null. I want the comments to state that limit so nobody assumes every type round-trips.

Bad input behaves differently for the new types, and that has to be documented. Parse with typeof(Guid) and the text "abc" returns "abc" today and will throw a FormatException; an unknown enum name throws an ArgumentException. TryParse, which reports true with the string for these today, will report false. It can also now report true with a null OutValue, when empty text meets a nullable type, so a caller has to look at the returned flag and not at the object. Code that takes such a value from Parse as a string and converts it itself would need adjusting, and the three places that simply return Parse's result are worth checking for that.

Tests should pin the round trip for each new type, and -5 as an SByte under a culture with a different negative sign. Empty text should give null for int?, an enum and Guid in nullable form, yet false for bool?. A space should survive as char?, and should throw for int?. I would also cover a null type returning the text, DateTimeOffset still returning its string, and TryParse giving false for a malformed Guid but true with null for an empty int?.

@@ -1,9 +1,12 @@
 /*
  * Converts values to and from text for XML using en-US formatting, so numbers always use a dot and
  * dates use the sortable pattern. Format dispatches on the runtime type of the value, while Parse
- * and TryParse dispatch on a requested Type through the shared ParseInner. Types not handled fall
- * back to ToString on output and come back as the unchanged string on input. BoolParse and
- * TryBoolParse accept true/false text or integers.
+ * and TryParse dispatch on a requested Type through the shared ParseInner. The integer types,
+ * decimal, single, double, DateTime, TimeSpan, Guid, char, bool and enums can be read back as
+ * values of their own type, and so can their nullable forms. Empty text for a nullable type means
+ * null, except for nullable bool, where it means false. Types not handled fall back to ToString on
+ * output and come back as the unchanged string on input. BoolParse and TryBoolParse accept
+ * true/false text or integers.
  */
 using System;
 using System.Globalization;
@@ -19,6 +22,11 @@
 		}
 
 
+		/// <summary>
+		/// Converts a value to its XML text. Null gives null. A nullable value arrives here boxed as
+		/// its underlying type, so it needs no handling of its own. The text of every type that
+		/// Parse can convert does not depend on the current culture.
+		/// </summary>
 		public static String Format( object Value )
 		{
 			CultureInfo ci = new System.Globalization.CultureInfo("en-US");
@@ -44,6 +52,23 @@
 
 			if ( t == typeof(System.Int64) )
 				return ((Int64)Value).ToString(ci);
+
+			// SByte can be negative, and its plain ToString would take the sign from the current
+			// culture.
+			if ( t == typeof(System.SByte) )
+				return ((SByte)Value).ToString(ci);
+
+			if ( t == typeof(System.Byte) )
+				return ((Byte)Value).ToString(ci);
+
+			if ( t == typeof(System.UInt16) )
+				return ((UInt16)Value).ToString(ci);
+
+			if ( t == typeof(System.UInt32) )
+				return ((UInt32)Value).ToString(ci);
+
+			if ( t == typeof(System.UInt64) )
+				return ((UInt64)Value).ToString(ci);
 
 			if ( t == typeof(System.Decimal) )
 				return ((Decimal)Value).ToString(ci);
@@ -59,14 +84,27 @@
 				return ((DateTime)Value).ToString("s", ci);
 			}
 
+			// "c" and "D" are also the defaults of these two types; they are named here because
+			// ParseInner has to read the same text back.
+			if ( t == typeof(System.TimeSpan) )
+				return ((TimeSpan)Value).ToString("c");
+
+			if ( t == typeof(System.Guid) )
+				return ((Guid)Value).ToString("D");
+
 			// Other types use their own ToString; for example, a bool becomes "True" or "False",
-			// which BoolParse accepts back.
+			// which BoolParse accepts back. An enum becomes its member name, a comma-separated list
+			// of names for combined flags, or a number when no member matches; Enum.Parse accepts
+			// all three. Types such as DateTimeOffset follow the current culture here and are not
+			// converted back by Parse.
 			return Value.ToString();
 		}
 
         /// <summary>
         /// Every exception from ParseInner is swallowed, and the method reports false with OutValue
-        /// null; the same input given to Parse throws instead.
+        /// null; the same input given to Parse throws instead. A null OutValue alone does not mean
+        /// failure: empty text for a nullable type other than bool gives true with OutValue null,
+        /// so callers have to check the returned flag.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public static bool TryParse( string Value, Type type, out object OutValue )
@@ -83,6 +121,13 @@
             return parsed;
 		}
 
+		/// <summary>
+		/// Converts XML text to a value of the requested type. For a nullable type the result is a
+		/// value of the underlying type, or null when the text is empty; nullable bool gives false
+		/// for empty text instead. Text that does not fit a handled type throws, usually a
+		/// FormatException or OverflowException, and an ArgumentException for an unknown enum name.
+		/// A type that is not handled gives the text back unchanged.
+		/// </summary>
 		public static object Parse( string Value, Type type )
 		{
 		    return ParseInner(Value, type);
@@ -90,11 +135,24 @@
 
         private static object ParseInner(string Value, Type type)
         {
-            // The en-US culture is used only for the integer, decimal, single and date parses.
+            // The en-US culture is used only for the integer, decimal, single, date and time span
+            // parses.
             CultureInfo ci = new System.Globalization.CultureInfo("en-US");
 
-            if (type == typeof (System.String))
+            // Without a requested type the text is returned as it is, the same as for String.
+            if (type == null || type == typeof (System.String))
                 return Value;
+
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // Empty text stands for a missing value. Only empty text counts, not blank text,
+                // because a single space is a valid char. Nullable bool is left to BoolParse.
+                if (String.IsNullOrEmpty(Value) && underlying != typeof (bool))
+                    return null;
+
+                type = underlying;
+            }
 
             if (type == typeof(System.Int32))
                 return Int32.Parse(Value, ci);
@@ -106,6 +164,26 @@
 
             if (type == typeof(System.Int64))
                 return Int64.Parse(Value, ci);
+
+
+            if (type == typeof(System.SByte))
+                return SByte.Parse(Value, ci);
+
+
+            if (type == typeof(System.Byte))
+                return Byte.Parse(Value, ci);
+
+
+            if (type == typeof(System.UInt16))
+                return UInt16.Parse(Value, ci);
+
+
+            if (type == typeof(System.UInt32))
+                return UInt32.Parse(Value, ci);
+
+
+            if (type == typeof(System.UInt64))
+                return UInt64.Parse(Value, ci);
 
 
             if (type == typeof(System.Decimal))
@@ -129,9 +207,23 @@
             }
 
 
-            // Nullable bool shares the bool path, so an empty string yields false rather than
-            // null.
-            if (type == typeof (bool) || type == typeof (Nullable<bool>))
+            if (type == typeof(System.TimeSpan))
+                return TimeSpan.Parse(Value, ci);
+
+            if (type == typeof(System.Guid))
+                return new Guid(Value);
+
+            if (type == typeof(System.Char))
+                return Char.Parse(Value);
+
+            // Names are matched case-sensitively. A number without a matching member is accepted,
+            // because Format writes such a value as a number.
+            if (type.IsEnum)
+                return Enum.Parse(type, Value);
+
+            // Nullable bool has been unwrapped to bool above and shares this path, so an empty
+            // string yields false rather than null.
+            if (type == typeof (bool))
                 return Quaretix.ValleTra.Misc.Xml.XmlFormatter.BoolParse(Value);
 
             //vsetko ostatne ides ako string
@@ -141,7 +233,8 @@
 		/// <summary>
 		/// Blank text gives false, and "true" or "false" match regardless of case. Anything else
 		/// must be an integer, where zero is false and any other value is true, so "2" gives true.
-		/// Non-numeric text throws FormatException, and a null Value throws too.
+		/// Non-numeric text throws FormatException, and a null Value throws too. Parse uses this for
+		/// nullable bool as well, which is why that type never gives null for empty text.
 		/// </summary>
 		public static object BoolParse( string Value )
 		{
